The phrase item helpers say simple things at length. The field layout of a PhraseItemModel built from text is spelled out separately for captions and for id-based items, so a change to one can miss the other. The two methods that insert a ready-made caption, and the HasValue and HasId checks, wrap one-line decisions in branches that hide how they treat null. Tidy this so the layout has a single home and the null behaviour reads at a glance. Callers must notice nothing: same signatures, same results, same list instances, same treatment of null lists and items.

The duplication that matters most is in how a PhraseItemModel is built from text. The caption overload that takes a string fills Text and FormattedText from captionText, sets Id to 0 and leaves Value null. GetPhraseItem fills Text and FormattedText from its text argument, sets Id from its argument and makes Value the id as text. The rule that both text fields get the same string is therefore written twice, and nothing ties the two together.

The real difference between those two is the id and the value, so that is what a shared builder should take. I settle on a private CreateItem with an id, a text and a nullable value. The caption path passes 0, captionText and null; GetPhraseItem passes its id, its text and id.ToString(). Each caller then shows only what is particular to it.

The tempting shortcut is to have the caption overload call GetPhraseItem with id 0, and it is wrong. GetPhraseItem always derives Value from the id, so a caption would carry the Value "0" instead of null. HasValue tests for a non-empty Value and would start answering true for a caption, and any code that uses it to spot an unselected option would probably take the caption for a real choice. That is why value is an explicit parameter of the builder, and why its summary mentions that it may be null.

The two overloads that take a ready-made caption look alike but differ on a null list. The PhraseItemModel one returns a new list holding just the caption, while the ClientPhraseItemModel one returns null. I could push both through one generic helper, but it would need a switch for the null case, and the switch would be harder to read than the two short bodies. Whether the difference is wanted is a separate question; callers may depend on either answer, so I keep both.

For the PhraseItemModel overload, the present body has two exits, one inside the branch and one after it. Assigning a fresh list when items is null and then inserting at index 0 gives one path and one return. With a null list and a caption reading "Choose one", today's code skips the branch and returns a list of one entry; the new code creates an empty list, inserts at 0 and returns a list of the same one entry. With two entries, both versions insert at the front and return the caller's own list, now three long.

For the ClientPhraseItemModel overload, the branch only guards the Insert call, and the method returns items in either case. A null-conditional call says exactly that. A null list means no insert and a null result; a list with entries gets the caption at index 0 and comes back as the same instance. Insert returns nothing, so there is no result to lose by writing it this way.

HasValue and HasId both compute a boolean, branch on it and then return the literal true or false. Returning the condition directly is equivalent. A null item still gives false because the null check comes first and short-circuits. An item with an empty Value gives false from HasValue, and one whose Value is "7" gives true, before and after.

I considered shortening these two further with a null-conditional access. For HasValue that would be safe, since String.IsNullOrEmpty accepts null. For HasId it would be a trap: a lifted comparison of null with 0 using != is true, so a null item would suddenly count as having an id. Keeping the explicit null check in both leaves them parallel and avoids inviting someone to copy the short form from one to the other.

GetPhraseItem is worth walking through with values. For id 7 and the text "Daily" it gives Id 7, both text fields "Daily" and Value "7", and through CreateItem it gives the same. For id 0 it gives Value "0" in both versions, so HasId is false and HasValue is true on that item. That is a slightly odd combination, but it is what callers get today and it is not mine to alter here.

One small thing does shift: the caption initializer sets Text and FormattedText before Id, whereas the shared builder sets Id first. This could only matter if a setter on the model had side effects that depend on order. These are probably plain properties, but a look at the model is worthwhile before finishing. The public signatures stay as they are, and the builder is private, so no caller has anything to adapt.

Tests should pin the points where a simplification could slip. A caption made from text must have Id 0, a null Value and equal text fields, with HasId and HasValue both false. A null PhraseItemModel list must yield a one-entry list, a null ClientPhraseItemModel list must yield null, and a non-null list must come back as the same reference with the caption first. HasId and HasValue on a null item must be false, and GetPhraseItem with id 7 must give Value "7".

@@ -11,13 +11,7 @@
 {
     public static List<PhraseItemModel>? ToCaptionedList(this List<PhraseItemModel>? items, string captionText)
     {
-        return items.ToCaptionedList(new PhraseItemModel
-        {
-            Text = captionText,
-            FormattedText = captionText,
-            Id = 0,
-            Value = null
-        });
+        return items.ToCaptionedList(CreateItem(0, captionText, null));
     }
 
     /// <summary>
@@ -26,13 +20,10 @@
     /// </summary>
     public static List<PhraseItemModel>? ToCaptionedList(this List<PhraseItemModel>? items, PhraseItemModel caption)
     {
-        if(items != null)
-        {
-            items.Insert(0, caption);
-            return items;
-        }
+        items ??= new();
+        items.Insert(0, caption);
 
-        return new() { caption };
+        return items;
     }
 
     public static List<ClientPhraseItemModel>? ToCaptionedList(this List<ClientPhraseItemModel>? items, string captionText)
@@ -52,34 +43,19 @@
     /// </summary>
     public static List<ClientPhraseItemModel>? ToCaptionedList(this List<ClientPhraseItemModel>? items, ClientPhraseItemModel caption)
     {
-        if (items != null)
-        {
-            items.Insert(0, caption);
-        }
+        items?.Insert(0, caption);
 
         return items;
     }
 
     public static bool HasValue(this PhraseItemModel? item)
     {
-        if (item is not null &&
-            !String.IsNullOrEmpty(item.Value))
-        {
-            return true;
-        }
-
-        return false;
+        return item is not null && !String.IsNullOrEmpty(item.Value);
     }
 
     public static bool HasId(this PhraseItemModel? item)
     {
-        if (item is not null && 
-            item.Id != 0)
-        {
-            return true;
-        }
-
-        return false;
+        return item is not null && item.Id != 0;
     }
 
     /// <summary>
@@ -87,12 +63,21 @@
     /// </summary>
     public static PhraseItemModel GetPhraseItem(int id, string text)
     {
+        return CreateItem(id, text, id.ToString());
+    }
+
+    /// <summary>
+    /// Uses the text for both Text and FormattedText. Value is passed separately from the id
+    /// because a caption has Id 0 but a null Value.
+    /// </summary>
+    private static PhraseItemModel CreateItem(int id, string text, string? value)
+    {
         return new PhraseItemModel
         {
             Id = id,
             Text = text,
             FormattedText = text,
-            Value = id.ToString(),
+            Value = value,
         };
     }
 }
